Disposing a Host always clears EVENTLOG_STANDIN_FOLDER and WMI_STANDIN_REPOSITORY, whatever they held before it was created. If one host is created while another is still alive, disposing the inner one leaves the outer test with no stand-in data at all. A value set on the machine or in the test run is also wiped by the first test and never comes back. A host should return the environment to exactly the state it found it in. Then hosts can be nested safely, and one test cannot change what later tests see.

The Host constructor creates its temporary folder and then points two process-wide variables at it. EVENTLOG_STANDIN_FOLDER goes to the "events" subfolder and WMI_STANDIN_REPOSITORY goes to "wmi.xml". Dispose sets both variables to null and then deletes the folder. The class comment promises that the environment points at the folder "until it is disposed". Nothing says what the environment goes back to afterwards, and in practice it is always emptied.

That is fine for a single host per test, which is the common case. It goes wrong as soon as two hosts overlap. Suppose outer host A is created, the variables point at A's folder, and then inner host B is created inside A's using block. B overwrites both variables with its own paths. When B is disposed, both become null, not A's paths. The rest of A's block then runs with the stand-ins reading no host data at all. Today that shows up as "no events, no WMI classes" rather than as any clear error. The second failure is quieter. If a developer or the test runner has set either variable before the suite starts, the first test's Dispose erases it for good.

The cause is simply that the constructor never remembers what it overwrote. The fix is to read both variables with Environment.GetEnvironmentVariable before setting them, keep those values in readonly fields, and have Dispose put them back. If the earlier value was null, as it is at the start of an ordinary run, restoring null gives exactly what happens today. So every existing single-host test sees no difference.

I also considered a static stack of active hosts, so Dispose could look up whoever came before. That would manage process-wide state from a second place, and it would still need to handle hosts disposed out of order. Keeping the previous values on each instance is the plain save-and-restore pattern. It matches how using blocks nest, which is the only way the tests create hosts. Out-of-order disposal would still leave a stale value behind. But that needs a test that keeps hosts alive outside using blocks, which nothing in the suite does.

While touching these lines I want the two variable names in one place. Each name now appears in the constructor, in the getter calls, and in Dispose. A typo in any one of them would make a restore silently miss. Two private constants cover all of these uses. They are private, so no caller depends on them, and the strings themselves stay exactly as they are. The stand-ins read those strings, so they must not change.

The order inside the constructor matters a little. I read the previous values just before the first SetEnvironmentVariable, after the folder is created. If CreateDirectory throws, the environment has not been touched yet and there is nothing to restore. Channel and Wmi write into Folder directly and never read the variables, so they need no change. The builders Event, Space and Class do not touch the environment either. The folder deletion in Dispose stays as it is, with the same IOException handling. Each host owns a separate Guid-named folder, so deleting the inner one cannot harm the outer one.

Here are two worked examples. First, one host with nothing set beforehand: the saved values are null and Dispose restores null, which is the same result as today. Second, nested hosts A and B: today, after B is disposed, both variables are null. With the change, EVENTLOG_STANDIN_FOLDER is again A's "events" path and WMI_STANDIN_REPOSITORY is again A's "wmi.xml" path. So the stand-ins inside A's block once more see A's channels and repository.

The class comment has to change with the behaviour. It should say that disposing restores whatever the environment held before, not just that the pointing lasts until disposal. The assembly-level note about running tests one at a time stays true and stays as it is. Restoring values does not make concurrent hosts safe. It only makes sequential and nested use correct.

A test for this should check both cases. For nesting, create a host with a WMI repository, create and dispose a second host inside it, and assert that the variable equals the outer host's path again. For pre-existing values, set a sentinel value for one variable, create and dispose a host, and assert that the sentinel is back. The test should then clear the sentinel itself so it does not leak into the next test.

@@ -13,17 +13,27 @@
 {
     /// <summary>
     /// Host data that a test writes for the stand-ins: event log channels and a WMI repository in a
-    /// folder of its own, which the environment points at until it is disposed.
+    /// folder of its own, which the environment points at until it is disposed; disposing puts back
+    /// whatever the environment held before, so hosts nest and leave no trace on later tests.
     /// </summary>
     internal sealed class Host : IDisposable
     {
+        private const string EventFolderVariable = "EVENTLOG_STANDIN_FOLDER";
+        private const string WmiRepositoryVariable = "WMI_STANDIN_REPOSITORY";
+
         internal readonly string Folder = Path.Combine(Path.GetTempPath(), "renveza-" + Guid.NewGuid().ToString("N"));
+
+        // What the environment held before this host pointed it at its own folder.
+        private readonly string previousEventFolder;
+        private readonly string previousWmiRepository;
 
         internal Host()
         {
             Directory.CreateDirectory(Path.Combine(Folder, "events"));
-            Environment.SetEnvironmentVariable("EVENTLOG_STANDIN_FOLDER", Path.Combine(Folder, "events"));
-            Environment.SetEnvironmentVariable("WMI_STANDIN_REPOSITORY", Path.Combine(Folder, "wmi.xml"));
+            previousEventFolder = Environment.GetEnvironmentVariable(EventFolderVariable);
+            previousWmiRepository = Environment.GetEnvironmentVariable(WmiRepositoryVariable);
+            Environment.SetEnvironmentVariable(EventFolderVariable, Path.Combine(Folder, "events"));
+            Environment.SetEnvironmentVariable(WmiRepositoryVariable, Path.Combine(Folder, "wmi.xml"));
         }
 
         internal Host Channel(string name, params string[] events)
@@ -66,8 +76,8 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("EVENTLOG_STANDIN_FOLDER", null);
-            Environment.SetEnvironmentVariable("WMI_STANDIN_REPOSITORY", null);
+            Environment.SetEnvironmentVariable(EventFolderVariable, previousEventFolder);
+            Environment.SetEnvironmentVariable(WmiRepositoryVariable, previousWmiRepository);
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
